The encryptor only accepts strings, so any binary payload (a serialized blob, a file chunk, a derived secret) has to be turned into text with the configured encoding before it can be encrypted. For many encodings that is lossy: byte sequences that are not valid text come out changed. Callers should be able to encrypt raw bytes directly, either a whole array or a segment of a buffer. The output layout must stay as it is, and the caller's array must not be wiped. Empty input should behave as it does for empty strings.

Today the class has two public entry points, `Encrypt(string)` and `EncryptAsync(string)`. Each turns the plaintext into bytes with `this.encoding`, turns the key string into bytes with the same encoding, and passes both arrays to `DoEncrypt`. That method writes the provider's IV, streams the plaintext through a `CryptoStream`, and returns Base64 of IV plus ciphertext. In its `finally` block it overwrites both arrays with zeros. Despite the name, nothing here accepts bytes from outside. A caller holding binary data has to make a string first.

That is where data gets damaged. Suppose the shared encoding is UTF-8 and a caller has the five bytes FF FE 00 80 41. To use the present API they would decode those bytes to a string, and the invalid sequences become replacement characters. `Encrypt` would then re-encode that string to more bytes than five, none of them the originals. The result decrypts to a string that can never give back FF FE 00 80 41. With raw input the same five bytes go straight into the cipher. They pad to one 16-byte block, and with the 16-byte IV that makes 32 bytes and 44 Base64 characters, the same arithmetic the existing comment in `DoEncrypt` describes for five plaintext bytes.

The wanted shape is one more pair of overloads beside the string ones: `Encrypt(byte[])` and `Encrypt(byte[], int, int)`, plus matching `EncryptAsync` versions. Keeping the name `Encrypt` means callers find it where they already look. Overloading on `byte[]` versus `string` cannot change how existing calls bind. The calls in `CryptoServiceProvider` pass a string, so they keep resolving to the string overloads and get the same results. The segment overload lets a caller encrypt part of a larger buffer without allocating a slice just to hand it over. The whole-array overload simply forwards with offset zero and the full length.

The main trap is the zeroing in `DoEncrypt`. It wipes whatever array it receives. That is harmless today because both arrays are fresh products of `GetBytes`. If I passed a caller's array straight through, encrypting it would destroy the caller's data. Any later use of that buffer would then see zeros, which is a nasty surprise. So the byte overloads must copy the requested segment into a new array and hand that copy to `DoEncrypt`. The copy is then wiped like the other arrays, and the caller's buffer is left as it was. A small private helper, `CopySegment`, does both the range check and the copy. Both segment overloads call it, so the sync and async paths cannot drift apart.

I considered rewriting `DoEncrypt` to take an offset and a count and write straight from the caller's array, which would avoid one allocation. But then the `finally` block would have to know which arrays it owns and which it must not touch. That blurs a rule that is simple now: every array reaching `DoEncrypt` belongs to this class and gets wiped. Copying keeps `DoEncrypt` untouched and keeps that rule true. The extra allocation is the size of the plaintext, which the cipher stream already processes anyway.

Empty input should match the string path. `Encrypt(string)` returns `string.Empty` for null or empty text without fetching the key, and the comment there says `ByteDecryptor` maps that back to an empty string. For bytes, a null array given to the single-argument overload returns `string.Empty`, and so does a zero-length array or a zero-length segment. In each case no key is fetched. I make `CopySegment` return null when the count is zero, and the callers treat that as the empty case. That way no zero-length array reaches `DoEncrypt`. I extend the existing comment so it covers byte input too.

Bad ranges should fail loudly rather than be quietly clamped. `CopySegment` throws `ArgumentNullException` for a null buffer in the segment form. It throws `ArgumentOutOfRangeException` when `offset` is negative or beyond the length, or when `count` is negative or larger than `plaintext.Length - offset`. Writing the count check as a subtraction avoids the overflow that `offset + count > Length` could hit with large values. I pass the parameter names as string literals, "plaintext", "offset" and "count", so the messages name the public parameters the caller actually used.

There is an asymmetry in the async segment overload. Because it is an `async` method, a range error surfaces as a faulted task rather than as an exception thrown at the call. For the whole-array async overload I return `Task.FromResult(string.Empty)` for null, without an `async` modifier, and forward otherwise. A null array therefore never produces a faulted task. Both behaviours are ordinary for .NET async APIs, so I leave them as they fall out.

Ordering follows the string methods: validate and copy first, then fetch the key, then call `DoEncrypt`. The key is still encoded with `this.encoding` exactly as before. Only the plaintext skips the encoding step. That is the point of the change, and it keeps output from the byte path decryptable with the same key as output from the string path.

The stored format does not move. The output is still IV followed by ciphertext in Base64, so anything already saved or exchanged keeps working. Nothing in this class decides how the other side interprets the decrypted bytes, though. `ByteDecryptor` probably decodes back through the shared encoding to a string. A byte-returning counterpart there is likely needed for round-tripping binary data, and that still has to be checked. The encryptor side does not depend on it.

Two comments have to change because the new code would make them false. The header says the plaintext is encoded with the shared encoding and that both byte arrays are zeroed. It should now say that byte input is taken as given and that the arrays handed to AES are private copies. The comment in the `finally` block says the arrays were made from the strings and that zeroing never touches the caller's strings. It needs to mention copies of the caller's arrays as well.

Tests should pin down several things. Encrypting FF FE 00 80 41 gives a 44-character Base64 string whose first 16 decoded bytes are an IV, and decrypting it with the same key and a raw-byte decryptor gives back exactly those five bytes. After the call, the caller's array still holds FF FE 00 80 41. A segment of length three starting at offset one encrypts the same as the array FE 00 80 encrypted whole, judged by decrypting both. Null, empty and zero-count inputs return `string.Empty` and never call `GetKey` or `GetKeyAsync`. Offsets and counts out of range throw `ArgumentOutOfRangeException`, including offset equal to the length with a count of one. And the string overloads still produce output of the same length as before for the same text.

@@ -1,7 +1,8 @@
 /*
- * Encrypts text with AES and returns Base64 of the IV followed by the ciphertext, the layout
- * ByteDecryptor reads back. Plaintext and key string are encoded with one shared encoding, and
- * both byte arrays are zeroed once encryption finishes or fails.
+ * Encrypts text or raw bytes with AES and returns Base64 of the IV followed by the ciphertext,
+ * the layout ByteDecryptor reads back. Plaintext strings and the key string are encoded with one
+ * shared encoding; byte input is encrypted exactly as given, with no encoding step. The arrays
+ * handed to AES are private copies and are zeroed once encryption finishes or fails.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -26,7 +27,8 @@
         public string Encrypt(string plaintext)
         {
             // Null or empty text returns an empty string without fetching the key, and
-            // ByteDecryptor maps it back to an empty string.
+            // ByteDecryptor maps it back to an empty string. Null or empty byte input behaves
+            // the same way.
             if (string.IsNullOrEmpty(plaintext))
             {
                 return string.Empty;
@@ -38,6 +40,31 @@
             return DoEncrypt(bytesToEncrypt, keyBytes);
         }
 
+        public string Encrypt(byte[] plaintext)
+        {
+            if (plaintext == null)
+            {
+                return string.Empty;
+            }
+
+            return Encrypt(plaintext, 0, plaintext.Length);
+        }
+
+        public string Encrypt(byte[] plaintext, int offset, int count)
+        {
+            // Raw bytes skip the text encoding, so binary data is encrypted unchanged. The segment
+            // is copied first because DoEncrypt zeroes the array it is given.
+            var bytesToEncrypt = CopySegment(plaintext, offset, count);
+            if (bytesToEncrypt == null)
+            {
+                return string.Empty;
+            }
+
+            var keyBytes = this.encoding.GetBytes(this.keyLoader.GetKey());
+
+            return DoEncrypt(bytesToEncrypt, keyBytes);
+        }
+
         public async Task<string> EncryptAsync(string plaintext)
         {
             if (string.IsNullOrEmpty(plaintext))
@@ -45,6 +72,29 @@
                 return string.Empty;
             }
             var bytesToEncrypt = this.encoding.GetBytes(plaintext);
+            var keyBytes = this.encoding.GetBytes(await this.keyLoader.GetKeyAsync());
+
+            return DoEncrypt(bytesToEncrypt, keyBytes);
+        }
+
+        public Task<string> EncryptAsync(byte[] plaintext)
+        {
+            if (plaintext == null)
+            {
+                return Task.FromResult(string.Empty);
+            }
+
+            return EncryptAsync(plaintext, 0, plaintext.Length);
+        }
+
+        public async Task<string> EncryptAsync(byte[] plaintext, int offset, int count)
+        {
+            var bytesToEncrypt = CopySegment(plaintext, offset, count);
+            if (bytesToEncrypt == null)
+            {
+                return string.Empty;
+            }
+
             var keyBytes = this.encoding.GetBytes(await this.keyLoader.GetKeyAsync());
 
             return DoEncrypt(bytesToEncrypt, keyBytes);
@@ -91,8 +141,9 @@
             }
             finally
             {
-                // These arrays were made by Encrypt or EncryptAsync from the strings, so zeroing
-                // them clears only these copies, never the caller's strings.
+                // These arrays were made by Encrypt or EncryptAsync from the strings or copied from
+                // the caller's byte arrays, so zeroing them clears only these copies, never the
+                // caller's strings or arrays.
                 if (bytesToEncrypt != null)
                 {
                     for (int i = 0; i < bytesToEncrypt.Length; i++)
@@ -109,5 +160,31 @@
                 }
             }
         }
+
+        // Returns a private copy of the requested segment, or null when the segment is empty so
+        // callers can return an empty string without fetching the key.
+        private static byte[] CopySegment(byte[] plaintext, int offset, int count)
+        {
+            if (plaintext == null)
+            {
+                throw new ArgumentNullException("plaintext");
+            }
+            if (offset < 0 || offset > plaintext.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > plaintext.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var copy = new byte[count];
+            Buffer.BlockCopy(plaintext, offset, copy, 0, count);
+            return copy;
+        }
     }
 }
